The dialog tests only play a user who clicks OK. For the input box, that user also always types over the starting value, so nothing would notice if that value were lost before the dialog returned it. Nobody plays the user who accepts the input box as it opens, or who closes the input box or the camera dialog without choosing OK. Please cover these cases. OK with nothing typed should return the starting value, and closing either dialog without OK should report Cancel, so that backing out is never mistaken for a choice. The existing checks must stay.

The input box test gives the form the starting value "PC1", writes "Studio" into the text box, clicks btnOk and expects OK together with "Studio". That proves the typed text comes back, but says nothing about the value the form was given. A form that threw "PC1" away and opened with a blank box would still pass, because the text box is overwritten before anything reads it.

The second gap is the way out. The input box test leaves only through btnOk, and the file's opening comment describes the camera test in the same terms: OK picks the last-used camera or the first one. A dialog that returned OK however it was closed would go unnoticed. The code that opens these dialogs probably acts on the result of ShowDialog, so a false OK could switch cameras or rename something for a user who only wanted to leave.

For the starting value I turn the existing test into a theory with two parameters, the typed text and the expected one. The flow is identical for both users except for a single step, so a separate test would repeat nearly all of it. A null typed value means the box is left alone, and a comment says so. The old name speaks only of the typed value, so it gets an ending that covers the starting one too. The test will therefore be listed under a new name.

Two inputs show the difference. With "Studio" typed, the test does what it does now: the box is overwritten, OK is clicked, and both the present and the new assertion compare form.Value with "Studio". With null there is no counterpart today, since the write to the text box is unconditional. In the new version that write is skipped, btnOk is clicked on the box as it opened, and form.Value has to be "PC1". If the starting value is dropped on the way in or out, this row fails while the first still passes.

For leaving without OK I add one test per dialog. Each keeps result at DialogResult.None until ShowDialog returns, then expects exactly DialogResult.Cancel. Checking only that the result is not OK would be weaker, because None would also satisfy it, and None is what the variable holds if the dialog never hands anything back.

I close the window with form.Close() and do not click a cancel button. That is close to what the title bar cross does: Windows Forms turns closing a modal form into Cancel unless the form has already set another result. It also spares me from relying on the name of a cancel button, which I would have to check first. The lambda uses the form it captures, so it assumes nothing about the type Answer passes in.

Both closing tests start from a state where a wrong OK would be tempting. The camera dialog is told that the last camera was "Stand-in SLR 2", a name the camera theory already treats as listed, so a choice is probably preselected when the window closes. The input box has "Studio" typed into it before it closes. If either form set OK merely because it held something usable, these tests would catch it.

I deliberately do not assert what form.Value or the selected camera holds after Cancel. The tests do not define that today, and a caller that respects the result has no reason to read either, so pinning it would freeze an accident. The opening comment does need to change, since it says the input box test is about typed text alone; it should also mention the starting value and the Cancel result. The password tests are a separate matter and stay out of this.

@@ -1,7 +1,9 @@
 /*
  * Drives three dialogs and checks how the admin password is stored. The camera test plays the user
  * through Modal.Answer and expects OK to pick the last-used camera if the controller lists it, and
- * otherwise the first listed camera. The input box test expects OK to hand back the typed text.
+ * otherwise the first listed camera. The input box test expects OK to hand back the typed text, or
+ * the starting value when nothing is typed. Both dialogs are also closed without OK, and then
+ * ShowDialog is expected to return Cancel.
  * The password test calls CheckInput without showing the form and compares its refusal with a
  * resource string or null. The last test writes an encrypted password through LockData, then reads
  * it back both through LockData and from the key AppInfo.OpenAppRootKey opens.
@@ -41,7 +43,22 @@
 		}
 
 		[Fact]
-		public void TheInputBoxClosesWithOkAndTheTypedValue()
+		public void TheCameraDialogClosedWithoutOkReportsCancel()
+		{
+			using(var form = new CameraSelectForm())
+			{
+				// The last-used camera is in the list, and still closing must not count as a choice.
+				form.SetController(new CameraController(), "Stand-in SLR 2");
+				var result = DialogResult.None;
+				Answer(() => result = form.ShowDialog(), f => form.Close());
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+		}
+
+		[Theory]
+		[InlineData("Studio", "Studio")]
+		[InlineData(null, "PC1")]
+		public void TheInputBoxClosesWithOkAndTheTypedValueOrElseTheStartingOne(string typed, string expected)
 		{
 			using(var form = new InputBoxForm())
 			{
@@ -49,11 +66,30 @@
 				var result = DialogResult.None;
 				Answer(() => result = form.ShowDialog(), f =>
 				{
-					Find<TextBox>(f, "textBox").Text = "Studio";
+					// A null typed value means the user leaves the box as it opens.
+					if(typed != null)
+						Find<TextBox>(f, "textBox").Text = typed;
 					Click(f, "btnOk");
 				});
 				Assert.Equal(DialogResult.OK, result);
-				Assert.Equal("Studio", form.Value);
+				Assert.Equal(expected, form.Value);
+			}
+		}
+
+		[Fact]
+		public void TheInputBoxClosedWithoutOkReportsCancel()
+		{
+			using(var form = new InputBoxForm())
+			{
+				form.Value = "PC1";
+				var result = DialogResult.None;
+				Answer(() => result = form.ShowDialog(), f =>
+				{
+					// Text typed before closing must not turn the result into OK.
+					Find<TextBox>(form, "textBox").Text = "Studio";
+					form.Close();
+				});
+				Assert.Equal(DialogResult.Cancel, result);
 			}
 		}
 
